When a user closes an accordion page with the header's close button, or code hides it, the page just disappears. The application gets no chance to refuse, for instance because the page holds unsaved input, and nothing tells it that the page has closed or come back. Expanding and collapsing already have their own notifications, but closing has none. Please let applications veto a close before anything changes, and learn when a page has been closed and when it is shown again. Applications that ignore all this must see no difference.

Closing a page comes down to the IsClosed setter. When the incoming value differs from _isClosed, it stores the value and sets PageView.Visible and base.Visible to the opposite. The header's close button gets there through the Close case in Page_Headerclick, and code gets there through the Visible setter, which assigns the negated value. Nothing in that sequence informs the application, so the page goes away without anyone being asked or told.

The nearest things available today do not fill the gap. HeaderClick covers the button but not a close made from code, and it reports a click, not a completed change. The inherited VisibleChanged follows base.Visible, which is the visibility of the content control. A collapsed page probably hides that control too, so the event cannot separate a collapse from a close. An application that wants to protect unsaved input or keep a list of open pages has nothing reliable to hook.

The expand side already shows the shape I want: a changing event before and a changed event after, each raised through a protected virtual method. I follow that with Closing, Closed and Reopened. Closing carries a CancelEventArgs, since the only thing a handler needs to say is no. Closed and Reopened carry plain EventArgs, because the sender is the page itself and the event name already gives the direction. That avoids new argument classes.

The main choice is where to raise them. Raising them in the Close case alone would cover the button but leave a page hidden by Visible = false silent, and a list of open pages would drift out of step. Raising them in the IsClosed setter covers both routes with one piece of code, and the existing inequality check already keeps a repeated assignment quiet. So the setter is the right place, and Page_Headerclick needs only a comment saying that the assignment can be refused.

The consequence is that a Closing handler can also refuse a hide made from code. After page.Visible = false with a cancelling handler, Visible still reads true. That may surprise someone, so it belongs in the documentation of Visible and not only in the event's own text. I prefer it to a rule where the veto depends on who asked, because a handler guarding unsaved input cares about the input, whatever the source of the request.

A handler that does want to treat a user's click differently has a way to do so: HeaderClick is raised before the page acts on the click, so it precedes Closing when the close button is used. I state that order in the remarks on HeaderClick. This is enough, I think, to avoid inventing a reason value on the event data.

Take an open page, with _isClosed false, and a click on the close button. Under the present lines the setter receives true, _isClosed becomes true, and both visibility flags become false, whatever the application would have preferred. Under the new lines OnClosing runs first. If a handler sets Cancel to true, the setter returns with _isClosed still false and neither flag touched, and Closed is not raised. If no handler objects, the same three assignments run as before and Closed follows.

Now take a closed page and page.Visible = true. IsClosed receives false, which differs from the stored true, so _isClosed becomes false and both flags become true, exactly as today, and then Reopened is raised. Assigning Visible = true a second time compares false with false and does nothing. Reopening is not cancellable: the need is to protect a page from disappearing, and I see no matching need to stop one from coming back.

The order inside the setter matters. Closing is raised before _isClosed is written, so a handler still sees an open page, and an exception thrown there leaves the page as it was. Closed and Reopened come last, after both flags are set, so a handler reading Visible gets the new answer. A Closed handler that immediately sets Visible back to true also works: the nested assignment finds a complete closed state, undoes it and raises Reopened before the outer call returns.

Two rough edges remain on purpose. A Closing handler that itself sets Visible to false re-enters the setter while _isClosed is still false and would recurse, so handlers should use Cancel or leave the page alone. Also, the existing comment notes that reopening shows the content of a collapsed page until the next UpdatePageSize. A Reopened handler runs in that interval, and changing it would alter what happens for applications that never asked for these events.

Existing users are unaffected as long as they do not subscribe. With no handlers, OnClosing leaves Cancel false and the setter performs the same assignments in the same order. The accordion itself subscribes to HeaderClick and ExpandStateChanging on its pages, and neither is touched. If the accordion also assigns IsClosed somewhere, those assignments will raise the new events too. That still has to be checked, though it would be the right result for anyone tracking open pages.

Tests should pin down the sequences. Closing an open page gives Closing and then Closed, with Visible true in the first handler and false in the second. A cancelled close gives Closing alone and leaves Visible true, and this should be checked both for Visible = false and for a close click. Hiding an already closed page raises nothing, and showing it again raises only Reopened. A last case with no subscribers should confirm that closing still sets PageView.Visible and the content's visibility to false.

@@ -325,6 +325,10 @@
 		/// <summary>
 		/// Occurs after click on the <see cref="C1AccordionPage"/> header.
 		/// </summary>
+		/// <remarks>
+		/// The event is raised before the page acts on the click, so for the close button it precedes
+		/// <see cref="Closing"/>.
+		/// </remarks>
 		[C1Description("C1AccordionPage.HeaderClick", "Occurs after click on the C1AccordionPage header.")]
 		public event EventHandler<PageHeaderClickEventArgs> HeaderClick;
 		private void Page_Headerclick(object sender, PageHeaderClickEventArgs e)
@@ -337,6 +341,8 @@
 					IsExpanded = !IsExpanded;
 					break;
 				case HeaderClickType.Close:
+					// A Closing handler may refuse this, just as an ExpandStateChanging handler may
+					// refuse the toggle above.
 					IsClosed = true;
 					break;
 			}
@@ -371,6 +377,52 @@
 		{
 
 			ExpandStateChanging?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Occurs before the <see cref="C1AccordionPage"/> is closed, either by its close button or from code.
+		/// Set <see cref="CancelEventArgs.Cancel"/> to <c>true</c> to keep the page open.
+		/// </summary>
+		[C1Description("C1AccordionPage.Closing", "Occurs before the C1AccordionPage is closed.")]
+		public event EventHandler<CancelEventArgs> Closing;
+
+		/// <summary>
+		/// Raises the <see cref="E:C1AccordionPage.Closing"/> event.
+		/// </summary>
+		/// <param name="e">The <see cref="CancelEventArgs"/> instance containing the event data.</param>
+		protected virtual void OnClosing(CancelEventArgs e)
+		{
+			Closing?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Occurs after the <see cref="C1AccordionPage"/> is closed.
+		/// </summary>
+		[C1Description("C1AccordionPage.Closed", "Occurs after the C1AccordionPage is closed.")]
+		public event EventHandler Closed;
+
+		/// <summary>
+		/// Raises the <see cref="E:C1AccordionPage.Closed"/> event.
+		/// </summary>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		protected virtual void OnClosed(EventArgs e)
+		{
+			Closed?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Occurs after a closed <see cref="C1AccordionPage"/> is shown again.
+		/// </summary>
+		[C1Description("C1AccordionPage.Reopened", "Occurs after a closed C1AccordionPage is shown again.")]
+		public event EventHandler Reopened;
+
+		/// <summary>
+		/// Raises the <see cref="E:C1AccordionPage.Reopened"/> event.
+		/// </summary>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		protected virtual void OnReopened(EventArgs e)
+		{
+			Reopened?.Invoke(this, e);
 		}
 		#endregion
 		internal bool IsClosed 
@@ -380,12 +432,24 @@
 			{
 				if(_isClosed!= value)
 				{
+					if (value)
+					{
+						var ev = new CancelEventArgs();
+						OnClosing(ev);
+						// A cancelled close leaves the page untouched, and Closed is not raised.
+						if (ev.Cancel) return;
+					}
 					_isClosed = value;
 					// Closing hides both the header view and the content control. Reopening shows
 					// the content even when it is collapsed, until the next UpdatePageSize hides
 					// it again.
 					PageView.Visible = !_isClosed;
 					base.Visible = !_isClosed;
+					// Raised last, so handlers see the new Visible value.
+					if (value)
+						OnClosed(EventArgs.Empty);
+					else
+						OnReopened(EventArgs.Empty);
 				}
 			}
 		}
@@ -640,6 +704,10 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether the control and all its child controls are displayed.
 		/// </summary>
+		/// <remarks>
+		/// Setting <c>false</c> closes the page and raises <see cref="Closing"/> first; if a handler cancels
+		/// it, the value stays <c>true</c>. Setting <c>true</c> on a closed page raises <see cref="Reopened"/>.
+		/// </remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[DefaultValue(true)]
 		public new bool Visible
@@ -652,6 +720,7 @@
 			}
 			set
 			{ 
+				// IsClosed raises the close events, so a hide made from code can be refused too.
 				IsClosed = !value; 
 			}
 		}
